Dotted names that the parser cannot use are reported badly. A column name with too many parts, such as `dbo.t.c`, never gets the "qualified name format not supported" message meant for it; it runs into a type cast instead, so the user sees neither the name nor its position. A qualified function call is reported at the bracket rather than at the name, and a table name ending in a dot does not say which name is incomplete. All three should be syntax errors that quote the name, with the first two pointing at its start. Names that parse today must give the same result.

The weakest spot is the code that turns the collected parts of a dotted name into an expression. It reverses the list, makes a `ColumnReference` from the last part while `state` is 0, sets `state` to 1, and wraps the result in a `MemberExpression` for every further part. There is a final branch with the message E2049-51 for formats that are not supported, but nothing ever sets `state` to a value above 1. That branch cannot be reached, however many parts the name has.

Take `dbo.t.c`. The reversed list is `c`, `t`, `dbo`. The first pass gives `ColumnReference(c)`, the second gives `MemberExpression("t", ...)`, and the third casts that `MemberExpression` to `ColumnReference`. The two are probably sibling types, in which case the cast throws an `InvalidCastException`: an internal failure that mentions neither the name nor where it stands in the script. The message written for exactly this situation stays unused.

Even if the branch were reachable, it would serve the user poorly. It throws a `System.ArgumentException` with a fixed text, whereas the neighbouring errors are `ParserSyntaxErrorException` with a location. A name with too many parts is a fault in the SQL being parsed, not in an argument passed by a programmer, so it belongs with the other syntax errors. I keep the code E2049-51, since it identifies the case, and extend its text to quote the name.

The smallest repair would be to set `state` to 2 after the first wrap. I decide against it for two reasons. The list is reversed in place before the loop, so quoting it from inside the loop would print `c.t.dbo` instead of what the user typed. The numeric state also only encodes what the type of the intermediate result already says. Moving the construction into its own method, `CreateColumnReference`, lets it walk the qualifiers backwards without touching the list and leaves the calling method to report the failure.

Inside that method I test whether the expression built so far is a `ColumnReference`, rather than counting parts and refusing anything above two. The reason is compatibility. The present cast is what decides which names work, and I want to turn away precisely the names for which it fails. If `MemberExpression` turned out to derive from `ColumnReference`, deeper names would be accepted today and would still be accepted afterwards. With sibling types, which I expect, the limit comes out as two parts.

The method returns null when the name does not fit, and the caller throws. I would rather throw where the problem is detected, but the error needs the position of the name, which is best taken by the method that holds the reader. The null never escapes, because the caller checks it on the next line. The enclosing `bucket == null` test still separates a finished function call from a name that remains to be built.

Position is the second part of the problem. For `a.b(` the code throws E4202-09 with `reader.Location` at a moment when the reader has already moved on to the bracket. The message is about the function name, so the marker should sit on `a`. I take `reader.Location` into `nameLocation` before any part is read, and use it for both E4202-09 and E2049-51. The text of E4202-09 does not change, only its position. This relies on `Location` handing out a value or a fresh object rather than one the reader keeps updating, which is probably so but should be confirmed; otherwise the reported position would simply be the later one.

An alternative is to reject a long name as soon as its third part arrives. That would cut the quoted name short, and it would also change the answer for `a.b.c(`, which currently gets the function message. By leaving the check until all the parts are collected, a following bracket still decides first, and `a.b.c(` continues to fail with E4202-09.

`ParseQualifiedName` has a milder version of the same shortcoming. For `s.` followed by something that is not an identifier, it says only that an identifier was expected for a qualified name. By then the list already holds `s`, so the message can say `after [s.]`, and for `s.t.` it says `after [s.t.]`. Here I keep `reader.Location`, because the missing part belongs exactly where the reader stands. When no part has been read there is nothing to quote, so that case keeps its present text; otherwise it would end in an odd `[.]`.

Callers are affected only when parsing fails. Table references go through `ParseQualifiedName`, and expressions go through `ParseColumnReferenceOrFunctionCall`; both signatures and return types stay as they are. Code that catches `ParserSyntaxErrorException` will now also receive the overlong column name, which is the intention. Anything comparing the full text of E2265-20 for an incomplete name would notice the longer wording, so a search for that code in existing tests is worthwhile.

For valid input the result is the same. With `c`, the new method creates `ColumnReference(c)` and has no qualifiers to visit. With `t.c`, it visits `t` once, finds a `ColumnReference`, and returns `MemberExpression("t", ColumnReference(c))`, just as the reversed loop does. The comment at the top of the source should mention how unsuitable names are reported, since that is now part of what the parsing promises.

Tests should pin down `c` and `t.c` as unchanged, then `dbo.t.c` as a `ParserSyntaxErrorException` containing E2049-51 and the parts in written order, located at `dbo`. A case for `a.b(` should check that the location is that of `a`, and `a.b.c(` should still report E4202-09. For table names, `s.` should quote `[s.]`, and input that does not begin with an identifier should keep the old sentence. Placing the long name after some other text in the statement makes the position check meaningful.

@@ -1,7 +1,8 @@
 /*
  * Parses dotted names. ParseQualifiedName collects identifier parts into an UnresolvedName.
  * ParseColumnReferenceOrFunctionCall decides whether a dotted name is a column reference or, when
- * a single name is followed by '(', a function call. ParseFunctionName maps a name onto
+ * a single name is followed by '(', a function call. A dotted name that fits neither is a syntax
+ * error that quotes the name and points at its first part. ParseFunctionName maps a name onto
  * FunctionIdentifier.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         public static UnresolvedName ParseQualifiedName(ISQLParserContext reader)
         {
-            // For s.t the list becomes [s, t]; a dot not followed by an identifier throws.
+            // For s.t the list becomes [s, t]; a dot not followed by an identifier throws, and the
+            // error quotes the parts read so far.
             List<string> list = new List<string>();
             do
             {
@@ -31,8 +33,11 @@
                     list.Add(reader.Current.Value);
                     reader.Read();
                 }
+                else if (list.Count == 0)
+                    throw new ParserSyntaxErrorException(reader.Location, "E2265-20: expected identifier for qualified-name.");
                 else
-                    throw new ParserSyntaxErrorException(reader.Location, "E2265-20: expected identifier for qualified-name.");
+                    throw new ParserSyntaxErrorException(reader.Location,
+                        "E2265-20: expected identifier for qualified-name after [" + string.Join(".", list) + ".].");
             } while (reader.Read(typeof(Dot)));
 
             return new UnresolvedName(list);
@@ -42,7 +47,8 @@
         {
             Bucket bucket = null;
             List<Token> nameList;
-            int state = 0;
+            // Errors about the name as a whole point at its first part, not at the token after it.
+            var nameLocation = reader.Location;
 
             nameList = new List<Token>();
             while (true)
@@ -63,7 +69,7 @@
                         break;
                     }
                     else
-                        throw new ParserSyntaxErrorException(reader.Location,
+                        throw new ParserSyntaxErrorException(nameLocation,
                             "E4202-09: function [" + nameList.ToSeparatorList(".") + "] is not supported.");
                 }
                 else
@@ -72,23 +78,11 @@
 
             if (bucket == null)
             {
-                // The parts are reversed so that the last part becomes the ColumnReference and the
-                // part before it wraps it: a.b gives MemberExpression("a", ColumnReference(b)).
-                nameList.Reverse();
-                foreach (var name in nameList)
-                {
-                    if (state == 0)
-                    {
-                        bucket = new ColumnReference(name);
-                        state = 1;
-                    }
-                    else if (state == 1)
-                    {
-                        bucket = new MemberExpression(name.Value, (ColumnReference)bucket);
-                    }
-                    else
-                        throw new System.ArgumentException("E2049-51: qualified name format not supported.");
-                }
+                // All parts are read by now, so the error can quote the complete name.
+                bucket = CreateColumnReference(nameList);
+                if (bucket == null)
+                    throw new ParserSyntaxErrorException(nameLocation,
+                        "E2049-51: qualified name format [" + nameList.ToSeparatorList(".") + "] is not supported.");
             }
             return bucket;
         }
@@ -100,5 +94,24 @@
             // default(FunctionIdentifier), which is 0.
             return Enum.GetValues(typeof(FunctionIdentifier)).OfType<FunctionIdentifier>().Where(f => string.Compare(f.ToString(), name, true) == 0).FirstOrDefault();
         }
+
+        private static Bucket CreateColumnReference(List<Token> nameList)
+        {
+            // The last part becomes the ColumnReference and the part before it wraps it:
+            // a.b gives MemberExpression("a", ColumnReference(b)).
+            Bucket result = new ColumnReference(nameList.Last());
+
+            foreach (var qualifier in nameList.Take(nameList.Count - 1).Reverse())
+            {
+                // A MemberExpression can only wrap a ColumnReference. Null tells the caller that
+                // the name has more parts than can be expressed.
+                ColumnReference inner = result as ColumnReference;
+                if (inner == null)
+                    return null;
+                result = new MemberExpression(qualifier.Value, inner);
+            }
+
+            return result;
+        }
     }
 }
